City pattern data comes from exactly one asset, so the suggester only knows the blocks and neighbour habits of whatever that file was mined from. Widening it means replacing or hand-merging the JSON. Let additional pattern files, in the same format, be dropped into Resources/CityBuilder/ExtraPatterns and count alongside the main one. The main asset stays required and wins wherever both describe the same block or hint. The same neighbour placement seen in several files should add up its counts, and new placements should become available. A broken extra file must not spoil the rest. Without extra files, nothing changes.

The pattern data has one source today. ResourcePath names a single asset, "CityBuilder/CityPatterns", and the loader parses that one text into _data and fills the lookups from it. Whatever that file does not contain does not exist for the callers: a prefab it never saw has no meta, no hint and no neighbours. The only way to teach the suggester a second city style is to change the JSON itself, which is a poor thing to do by hand to mined data.

I want extra files to be additive. The loader keeps reading the main asset first, exactly as now, and then reads every text asset under a second Resources folder and folds each one into the same lookups. The accessors need no new parameters, and callers such as the suggester, which asks for a prefab's own neighbours and turns to the role-wide group when there are none, benefit without being touched.

The tempting shortcut is to run the existing fill loops once per file. That is wrong, because they assign by key and the last entry wins. The comment there says as much: duplicate names or anchors keep the last entry. Suppose the main file has anchor "WallA" with neighbour "FloorB" at (1, 0, 0) and count 4, and an extra file has the same anchor with "FloorB" at (1.02, 0, 0) and count 3. Under a plain second pass the extra group replaces the main group wholesale, and the count of 4 is lost along with every other neighbour the main group had. With the present single-file loader the extra file is simply never read, so the count is 4.

With the new merge that example gives one "FloorB" entry with count 7, still at (1, 0, 0). The offset between the two positions is 0.02, its square is 0.0004, and that is below the squared tolerance of 0.0025. If the extra file instead puts "FloorB" at (0, 0, 1), the squared distance is 2, so it is a different placement and is appended to the group with its own count of 3, while the main entry stays at 4.

Exact comparison of positions would be too strict. Two scenes built separately rarely yield bit-identical floats, so equal placements would sit side by side with split counts, which defeats the purpose of having more samples. I use 0.05 units for the position and 1 degree for the rotation. Both are judgement calls, and they are constants so they can be tuned in one place. They are small against a block of roughly unit size, which is my assumption about the usual scale here.

The rotation needs care because it is stored as Euler angles. Comparing the vectors component by component would treat a yaw of 359.8 and a yaw of 0 as nearly a full turn apart. Going through Quaternion.Euler and Quaternion.Angle gives about 0.2 degrees for that pair, which is within tolerance, and it also copes with different Euler triples that describe the same orientation.

Metas and hints follow a different rule from counts, because there is nothing to add up. A block has one footprint and one role, so two files that disagree cannot be averaged sensibly. The main asset is the one the program already relies on, so it wins, and an extra file only fills names that have no entry yet. That matters for rendering too, since the block renderer uses the footprint as the local scale: dropping in an extra file must not resize a block the main asset already describes.

Between extra files the earlier one wins for metas and hints, so the order has to be stable. I do not want to depend on the order in which Resources.LoadAll hands back its results, so I sort the assets by name with an ordinal comparison before merging. A designer can then control precedence by naming files, and the result does not shift between machines.

Inside one extra file I keep the rule the main asset already has, where the last duplicate counts. Checking for an existing key while walking the file directly would quietly turn that into first wins for metas and hints, and would combine duplicate anchors. So each extra file is first collapsed into its own small dictionaries, with the same case-insensitive comparer, and only then merged. The cost is a few temporary dictionaries during a load that happens once.

For neighbours there is a related trap. If an extra file lists two placements closer together than the tolerance and the first has just been appended, the second would be folded into it. The file keeps them apart on purpose, or at least its miner does, so the search only covers the entries that were in the group before this file started. The length is taken once, before the loop, and FindIndex is limited to it.

Failure handling should stay as tolerant as it is now. The try and catch around FromJson moves into a small helper that returns null on failure and takes a description for the message, so the main asset still logs the same error text as before and an extra one names the file that is broken. When the main asset cannot be parsed, the loader still returns before anything is filled. When an extra one fails, or parses to nothing, it is skipped and the others continue.

I considered letting extra files stand on their own when the main asset is missing. That would change what IsLoaded means and would hide a missing main file behind partial data, so I leave it required. The comment on IsLoaded now says that it concerns the main asset, because with several sources the old wording would be ambiguous. The summary line keeps its format; the sample size in it becomes the sum over all files that were merged, which equals the old number when there are none.

Merging writes into the parsed objects: count is raised in place and lists grow. That is safe because those objects come fresh from FromJson on every load, so a reload starts from the file values and does not add the extra counts twice. One thing I still have to check is whether any consumer depends on the neighbour list being sorted by count. Appended entries go to the end and the main order is left alone, so a consumer that only looks at the first few would probably miss a frequent new placement.

A test should pin down the (1, 0, 0) and (1.02, 0, 0) case giving 7, the (0, 0, 1) case giving two entries, and a yaw of 359.8 matching 0. It should also cover a conflicting footprint where the main value survives, a hint for a block only an extra file knows, duplicates inside one extra file resolving to the last, and a malformed extra file between two good ones. Finally, with an empty folder, the metas, hints and neighbour groups should equal those of the main asset alone.

@@ -27,6 +27,9 @@
     {
         public string neighbor;
         public int neighborRole;
+        /// <summary>
+        /// How often the placement was seen. Summed over all pattern files that contain it.
+        /// </summary>
         public int count;
         public Vector3 relPos;
         public Vector3 relEuler;
@@ -65,10 +68,17 @@
     /// <c>Resources/CityBuilder/CityPatterns.json</c>, caches a per-name lookup, and degrades to
     /// "no pattern data" (Unknown role, empty neighbor list) if the asset is missing — never a hard
     /// failure; the suggester then falls back to role rules.
+    /// Further files of the same format under <c>Resources/CityBuilder/ExtraPatterns</c> are merged
+    /// on top: they add blocks, hints and neighbor placements, but never override the main asset.
     /// </summary>
     public static class CityPatterns
     {
         public const string ResourcePath = "CityBuilder/CityPatterns";
+        /// <summary>Resources folder whose text assets are merged into the main pattern asset.</summary>
+        public const string ExtraResourceFolder = "CityBuilder/ExtraPatterns";
+        // Placements from different files closer than this count as the same one (units, degrees).
+        private const float MergePositionTolerance = 0.05f;
+        private const float MergeAngleTolerance = 1f;
         public const string RolePrefix = "@";
 
         private static bool _loaded;
@@ -79,7 +89,7 @@
 
         /// <summary>
         /// False before the first lookup, since this does not trigger loading. It also stays false
-        /// after a missing or unparsable asset.
+        /// after a missing or unparsable main asset, whatever the extra files hold.
         /// </summary>
         public static bool IsLoaded => _loaded && _data != null;
 
@@ -99,12 +109,7 @@
 
             // If parsing fails, _data stays null and every lookup falls back to Unknown, null or
             // empty.
-            try { _data = JsonUtility.FromJson<CityPatternsDto>(asset.text); }
-            catch (Exception ex)
-            {
-                Debug.LogError($"[CityPatterns] Failed to parse pattern asset: {ex.Message}");
-                return;
-            }
+            _data = Parse(asset, "pattern asset");
             if (_data == null) return;
 
             // Duplicate names or anchors keep the last entry. Entries with no name are dropped.
@@ -115,8 +120,86 @@
             foreach (var h in _data.hints)
                 if (h != null && !string.IsNullOrEmpty(h.name)) _hintByName[h.name] = h.tag;
 
+            int sampleBlocks = _data.sampleBlockCount;
+            var extras = Resources.LoadAll<TextAsset>(ExtraResourceFolder);
+            // Earlier files win for metas and hints, so the order must not depend on LoadAll.
+            Array.Sort(extras, (a, b) => string.CompareOrdinal(a.name, b.name));
+            foreach (var extraAsset in extras)
+            {
+                var extra = Parse(extraAsset, $"extra pattern asset '{extraAsset.name}'");
+                if (extra == null) continue;
+                MergeExtra(extra);
+                sampleBlocks += extra.sampleBlockCount;
+            }
+
             Debug.Log($"[CityPatterns] Loaded {_metaByName.Count} block metas, " +
-                      $"{_adjByKey.Count} adjacency groups from sample of {_data.sampleBlockCount}.");
+                      $"{_adjByKey.Count} adjacency groups from sample of {sampleBlocks}.");
+        }
+
+        /// <summary>Parsed content of a pattern file, or null (logged) when it is malformed.</summary>
+        private static CityPatternsDto Parse(TextAsset asset, string description)
+        {
+            try { return JsonUtility.FromJson<CityPatternsDto>(asset.text); }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[CityPatterns] Failed to parse {description}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one extra file to the lookups. Metas and hints only fill names that have none yet;
+        /// neighbor groups with the same anchor are combined.
+        /// </summary>
+        private static void MergeExtra(CityPatternsDto extra)
+        {
+            // Within one file the last duplicate counts, as in the main asset. Each file is
+            // therefore collapsed by itself before it meets the entries already loaded.
+            var metas = new Dictionary<string, CityBlockMetaDto>(StringComparer.OrdinalIgnoreCase);
+            foreach (var m in extra.blocks)
+                if (m != null && !string.IsNullOrEmpty(m.name)) metas[m.name] = m;
+            foreach (var kvp in metas)
+                if (!_metaByName.ContainsKey(kvp.Key)) _metaByName[kvp.Key] = kvp.Value;
+
+            var hints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var h in extra.hints)
+                if (h != null && !string.IsNullOrEmpty(h.name)) hints[h.name] = h.tag;
+            foreach (var kvp in hints)
+                if (!_hintByName.ContainsKey(kvp.Key)) _hintByName[kvp.Key] = kvp.Value;
+
+            var groups = new Dictionary<string, CityAdjacencyDto>(StringComparer.OrdinalIgnoreCase);
+            foreach (var a in extra.adjacency)
+                if (a != null && !string.IsNullOrEmpty(a.anchor)) groups[a.anchor] = a;
+            foreach (var kvp in groups)
+            {
+                if (_adjByKey.TryGetValue(kvp.Key, out var known))
+                    MergeNeighbors(known.neighbors, kvp.Value.neighbors);
+                else
+                    _adjByKey[kvp.Key] = kvp.Value;
+            }
+        }
+
+        private static void MergeNeighbors(List<CityNeighborDto> known, List<CityNeighborDto> extra)
+        {
+            // Only entries from earlier files are candidates, so placements that one file lists
+            // separately stay separate.
+            int knownCount = known.Count;
+            foreach (var n in extra)
+            {
+                if (n == null) continue;
+                int match = known.FindIndex(0, knownCount, k => IsSamePlacement(k, n));
+                if (match >= 0) known[match].count += n.count;
+                else known.Add(n);
+            }
+        }
+
+        private static bool IsSamePlacement(CityNeighborDto a, CityNeighborDto b)
+        {
+            if (a == null || a.neighborRole != b.neighborRole) return false;
+            if (!string.Equals(a.neighbor, b.neighbor, StringComparison.OrdinalIgnoreCase)) return false;
+            if ((a.relPos - b.relPos).sqrMagnitude > MergePositionTolerance * MergePositionTolerance) return false;
+            // Compared as rotations, so 359.8 and 0 degrees are close.
+            return Quaternion.Angle(Quaternion.Euler(a.relEuler), Quaternion.Euler(b.relEuler)) <= MergeAngleTolerance;
         }
 
         public static CityBlockMetaDto Meta(string prefabName)
